Offsuit hole cards never get a backdoor flush draw, even when the flop holds two cards of one hole card's suit, while suited hands do get theirs. Let callers opt in to having these weaker one-card draws reported, ace-high ones included. Default results must stay as they are.

For suited hole cards, one board card of the suit already counts as a backdoor draw. For offsuit cards, the loop over heroSuits only reacts when the board has exactly three cards of a hole card's suit, and then sets FlushDraw and perhaps AhighInFDro. A flop with two cards of that suit also gives three cards to a flush with two still to come, yet the loop passes over it. Such a hand looks the same as one with no flush potential.

Setting Backdoor for these hands unconditionally would be shorter, but a flush made with one hole card is worth less than one made with two, and code that reads Backdoor today probably assumes suited hole cards. I therefore make it a choice, as a settable OneCardBackdoor property that is false by default. A property leaves the constructor signature alone, so existing construction compiles and behaves as before. I don't want a separate result flag, because that would mean changing the result type as well.

The new branch needs the board to hold exactly three cards. On a turn with two of the suit only one card is left, so a flush can no longer be made from three. Only one suit can appear twice on a flop, so the two hole cards cannot both qualify, and the ace flag is written at most once. I set AhighInFDro by the same rule as the three-card case: the ace has to be of the suit in question.

Take As Kd on Qs 7s 2h. The spade count is 2, so today the loop sets neither Backdoor nor AhighInFDro. With the option on, both become true and FlushDraw stays false. With Ks Ad on that flop, Backdoor is set but AhighInFDro is not, since the ace is a diamond. Tests should pin both hands, the first one with the option off, and the same cards with 9c added on the turn, where no backdoor draw may appear.

@@ -21,6 +21,12 @@
         private List<Card> _boardCards;
 
         /// <summary>
+        /// When true, offsuit hole cards also get the Backdoor flag if the flop holds two cards of
+        /// one hole card's suit. Off by default, since a flush made with one hole card is weaker.
+        /// </summary>
+        public bool OneCardBackdoor { get; set; }
+
+        /// <summary>
         /// Both lists are kept by reference, not copied, so later changes to them show up in
         /// Evaluate.
         /// </summary>
@@ -45,7 +51,8 @@
             string heroSuits = _heroCards.GetSuitStr();
 
             // With suited hole cards, two board cards of that suit make a flush draw and one makes
-            // a backdoor draw; with offsuit cards, one of the two suits needs three board cards.
+            // a backdoor draw; with offsuit cards, one of the two suits needs three board cards for
+            // a flush draw, or two on the flop for a backdoor draw if OneCardBackdoor is set.
             if (_heroCards.IsSuit())
             {
                 int suitCards = boardSuits.CountOf(heroSuits.First());
@@ -67,11 +74,19 @@
             {
                 foreach (char heroSuit in heroSuits)
                 {
-                    if (boardSuits.CountOf(heroSuit) == 3)
+                    int suitCards = boardSuits.CountOf(heroSuit);
+
+                    if (suitCards == 3)
                     {
                         hsResult.FlushDraw = true;
                         // Only an ace of the suit with three board cards counts here, since the
                         // two hole cards have different suits.
+                        hsResult.AhighInFDro = _heroCards.SingleOrDefault(c => c.Rank == 14 && c.Suit.ToAbbreviation().Equals(heroSuit.ToString())) != null;
+                    }
+                    else if (OneCardBackdoor && suitCards == 2 && _boardCards.Count == 3)
+                    {
+                        // Both cards to come must be of the suit, so this only works on the flop.
+                        hsResult.Backdoor = true;
                         hsResult.AhighInFDro = _heroCards.SingleOrDefault(c => c.Rank == 14 && c.Suit.ToAbbreviation().Equals(heroSuit.ToString())) != null;
                     }
                 }
